The tests for the level helpers each pin a single point and leave the behaviour the comments promise unchecked. Nothing shows that a target copied twice gives two independent copies. Nothing shows that a higher depth sort sits in front, or that a pushed single sprite or a negative group is placed as described. Overlaps are never shown counting once a sprite is reactivated or moved to the same sorting layer. Angle clamping is not checked across 0°, Hermite only at its clamps, and analytics only with a zero score. These cases should be covered so later changes to the helpers cannot quietly break them.

Each test here checks one representative input per helper. The comments above them make broader promises. The interface-copy test says the target stays as it was, but it only ever copies once. If `InterfaceTools.CreateInterfaceFindable` reused a previous copy, or marked the target as no longer a target the second time, nothing would notice. Hint panels with more than one locator probably do exactly this, so I want a separate test that copies the same target into two locators under one canvas.

For that new test I reuse the first test's setup: the target at (2, 1), a collider offset of 0.5 and the canvas at order 20 on "UI". The positions then follow the same rule the first test already asserts, each locator's position minus (0, 0.5, 0). I give the target only a body at order 10. By the existing rule that the backmost part lands one above the canvas, each copy's only renderer is then at 21. I also assert that the copies are not the same object and that `Findable.targets` still holds just the target. The target must also still carry its `BoxCollider2D`, since the first test only proves the copy lost it.

The depth test checks only that a sprite at y = -2 gets 250. Its comment's real claim is that lower on screen sorts in front. I don't want to assume the formula behind 250, so I pin only the ordering. A sprite at y = -3 must get a higher order than 250, and one at y = 0 a lower one. That stays true for any monotone mapping and still catches a flipped sign.

`SortDepthRelativeToOutmost` is exercised with a three-sprite group in both directions and with a single sprite unpushed. Two gaps stand out. First, a single sprite pushed to 7 should also land on 7, because it is both backmost and frontmost. Second, a group with negative inner orders should keep its spread. Take orders -4 and 1 moved to 0. The backmost, -4, lands on 0, so the pair becomes 0 and 5. With push the frontmost, 1, lands on 0, so they become -5 and 0. This shows the offsets are kept by difference and not clamped at zero.

The overlap test shows that a hidden sprite and a sprite on "Front" are excluded. It never shows that they are excluded only for those reasons. After the existing assertion I reactivate `hidden` and put `other` back on "Default", the layer name the copy test already reads from untouched renderers. Both sit 0.2 from `me`, closer than `near` at 0.5, which already counts. So the result becomes near, hidden, other, in the order of the `all` array, matching how the existing expectation follows array order. `far` at 3 stays out. The character part of the test comes after these lines and still expects `me` and `near`. `c.body` lies at the origin and overlaps `hidden` and `other` too, so that second expectation has to grow to me, near, hidden, other.

For angles, `WrapAngle` is checked at -30 and 725. I add -390, which should give 330 like -30, to show wrapping works over more than one turn downward. `ClampAngle` is only checked with bases 0 and 90, so it never crosses 0°. With base 350 the allowed band runs from 320 to 380. So 20 stays 20, 40 clamps to 380 and repeats to 20, and 300 clamps to 320. These values follow from the rule the existing cases show: 200 around base 0 is -160 and clamps to -30, giving 330.

`HermiteInterpolation` is pinned only where t is clamped and at the midpoint with flat tangents. I add t = 0 and t = 1 with tangents 5 and 5. There a Hermite curve must return its endpoints, 2 and 6, whatever the tangents. I also add t = 0.25 with flat tangents, where the curve reduces to smoothstep. That gives 3·0.0625 − 2·0.015625 = 0.15625, so 2 + 4·0.15625 = 2.625, compared to three places like the angle checks.

The analytics test proves that a zero score and a zero value are still sent. It never shows a nonzero one. I add `NewDesignEvent("Hint", 2f)`, expected as "design Hint value=2". That follows the "value=0" format for a whole number, so I avoid any decimal formatting question. I add `GA_Progression.NewEvent(GAProgressionStatus.Fail, "Level", 40)`, expected as "progression Fail:Level score=40". Finally a three-part `NewProgressionEvent` with Fail, to show the status name is not hard-wired to Start or Complete. The expected `logs` array grows to seven entries in call order, and the comment should mention nonzero values.

Nothing outside the test file changes, and every helper call used here already appears in it in the same form. The existing assertions all stay as they are, with two exceptions. The overlap test now reads again after reactivating and relayering. The analytics expectation is extended, not loosened.

@@ -33,6 +33,31 @@
 		Assert.Equal((10, 13, "Default"), (body.sortingOrder, head.sortingOrder, head.sortingLayerName));
 	}
 
+	// Copying the same target twice gives two separate copies, each under its own locator, and the
+	// target keeps being a target with its collider.
+	[Fact]
+	public void TargetCopiedTwiceGivesSeparateCopies()
+	{
+		Findable target = Make<Findable>("Ada", 2f, 1f, f => f.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0.5f));
+		Sr("Body", 0f, 0f, 10, target.transform);
+		Canvas canvas = Make<Canvas>("Panel", set: c => { c.sortingOrder = 20; c.sortingLayerName = "UI"; });
+		Transform left = Child(canvas.transform, "Left", 100f, 100f).transform;
+		Transform right = Child(canvas.transform, "Right", 300f, 100f).transform;
+
+		GameObject a = InterfaceTools.CreateInterfaceFindable(left, target);
+		GameObject b = InterfaceTools.CreateInterfaceFindable(right, target);
+		Frames(1);
+		Assert.NotSame(a, b);
+		Assert.Same(left, a.transform.parent);
+		Assert.Same(right, b.transform.parent);
+		Assert.Equal(left.position - new Vector3(0f, 0.5f, 0f), a.transform.position);
+		Assert.Equal(right.position - new Vector3(0f, 0.5f, 0f), b.transform.position);
+		Assert.Equal(new[] { 21 }, a.GetComponentsInChildren<SpriteRenderer>().Select(s => s.sortingOrder));
+		Assert.Equal(new[] { 21 }, b.GetComponentsInChildren<SpriteRenderer>().Select(s => s.sortingOrder));
+		Assert.Equal(new[] { target }, Findable.targets);
+		Assert.NotNull(target.GetComponent<BoxCollider2D>());
+	}
+
 	// Lower on screen sorts in front; a group moved to an outmost order keeps its inner order, its
 	// backmost (or with push its frontmost) landing there.
 	[Fact]
@@ -41,6 +66,11 @@
 		SpriteRenderer low = Sr("Low", 0f, -2f, 0);
 		LevelTools.SortDepth(low);
 		Assert.Equal(250, low.sortingOrder);
+		SpriteRenderer lower = Sr("Lower", 0f, -3f, 0), high = Sr("High", 0f, 0f, 0);
+		LevelTools.SortDepth(lower);
+		LevelTools.SortDepth(high);
+		Assert.True(lower.sortingOrder > low.sortingOrder);
+		Assert.True(high.sortingOrder < low.sortingOrder);
 
 		SpriteRenderer[] group = { Sr("A", 0f, 0f, 5), Sr("B", 0f, 0f, 8), Sr("C", 0f, 0f, 2) };
 		LevelTools.SortDepthRelativeToOutmost(group, 100);
@@ -49,6 +79,14 @@
 		Assert.Equal(new[] { 97, 100, 94 }, group.Select(s => s.sortingOrder));
 		LevelTools.SortDepthRelativeToOutmost(new[] { low }, 7);
 		Assert.Equal(7, low.sortingOrder);
+		LevelTools.SortDepthRelativeToOutmost(new[] { low }, 7, true);
+		Assert.Equal(7, low.sortingOrder);
+
+		SpriteRenderer[] negative = { Sr("D", 0f, 0f, -4), Sr("E", 0f, 0f, 1) };
+		LevelTools.SortDepthRelativeToOutmost(negative, 0);
+		Assert.Equal(new[] { 0, 5 }, negative.Select(s => s.sortingOrder));
+		LevelTools.SortDepthRelativeToOutmost(negative, 0, true);
+		Assert.Equal(new[] { -5, 0 }, negative.Select(s => s.sortingOrder));
 	}
 
 	// Only other active sprites on the same sorting layer whose bounds meet count; a character's own
@@ -62,10 +100,13 @@
 		other.sortingLayerName = "Front";
 		SpriteRenderer[] all = { me, near, far, hidden, other };
 		Assert.Equal(new[] { near }, LevelTools.GetOverlappingSprites(me, all));
+		hidden.gameObject.SetActive(true);
+		other.sortingLayerName = "Default";
+		Assert.Equal(new[] { near, hidden, other }, LevelTools.GetOverlappingSprites(me, all));
 
 		Character c = Make<Character>("C", set: ch =>
 			ch.head = ch.body = ch.armL = ch.armR = ch.legL = ch.legR = Sr("Part", 0f, 0f, 0, ch.transform));
-		Assert.Equal(new[] { me, near }, LevelTools.GetOverlappingSprites(c, all.Append(c.body).ToArray()));
+		Assert.Equal(new[] { me, near, hidden, other }, LevelTools.GetOverlappingSprites(c, all.Append(c.body).ToArray()));
 	}
 
 	[Fact]
@@ -73,17 +114,25 @@
 	{
 		Assert.Equal(330f, MathFloat.WrapAngle(-30f), 3);
 		Assert.Equal(5f, MathFloat.WrapAngle(725f), 3);
+		Assert.Equal(330f, MathFloat.WrapAngle(-390f), 3);
 		float Clamp(float a, float b) => Mathf.Repeat(MathFloat.ClampAngle(a, -30f, 30f, b), 360f);
 		Assert.Equal(350f, Clamp(350f, 0f), 3);
 		Assert.Equal(30f, Clamp(90f, 0f), 3);
 		Assert.Equal(330f, Clamp(200f, 0f), 3);
 		Assert.Equal(120f, Clamp(200f, 90f), 3);
+		Assert.Equal(20f, Clamp(20f, 350f), 3);
+		Assert.Equal(20f, Clamp(40f, 350f), 3);
+		Assert.Equal(320f, Clamp(300f, 350f), 3);
 		Assert.Equal(2f, MathFloat.HermiteInterpolation(2f, 6f, -1f, 5f, 5f));
 		Assert.Equal(6f, MathFloat.HermiteInterpolation(2f, 6f, 3f, 5f, 5f));
 		Assert.Equal(4f, MathFloat.HermiteInterpolation(2f, 6f, 0.5f, 0f, 0f));
+		Assert.Equal(2f, MathFloat.HermiteInterpolation(2f, 6f, 0f, 5f, 5f), 3);
+		Assert.Equal(6f, MathFloat.HermiteInterpolation(2f, 6f, 1f, 5f, 5f), 3);
+		Assert.Equal(2.625f, MathFloat.HermiteInterpolation(2f, 6f, 0.25f, 0f, 0f), 3);
 	}
 
-	// A design event without a value is not one of value 0; a score of 0 is still sent.
+	// A design event without a value is not one of value 0; a score of 0 is still sent, and nonzero
+	// values and scores come through as given.
 	[Fact]
 	public void AnalyticsEventsKeepValuesAndScoresApart()
 	{
@@ -91,7 +140,12 @@
 		GameAnalytics.NewDesignEvent("Hint", 0f);
 		GA_Progression.NewEvent(GAProgressionStatus.Complete, "Level", 0);
 		GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Level", "Jungle");
+		GameAnalytics.NewDesignEvent("Hint", 2f);
+		GA_Progression.NewEvent(GAProgressionStatus.Fail, "Level", 40);
+		GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "Level", "Jungle");
 		Assert.Equal(new[] { "[Log] [GameAnalytics] design Hint", "[Log] [GameAnalytics] design Hint value=0",
-			"[Log] [GameAnalytics] progression Complete:Level score=0", "[Log] [GameAnalytics] progression Start:Level:Jungle" }, logs);
+			"[Log] [GameAnalytics] progression Complete:Level score=0", "[Log] [GameAnalytics] progression Start:Level:Jungle",
+			"[Log] [GameAnalytics] design Hint value=2", "[Log] [GameAnalytics] progression Fail:Level score=40",
+			"[Log] [GameAnalytics] progression Fail:Level:Jungle" }, logs);
 	}
 }
